Callers that need every table name in a Fields collection must ask for TableCount and then call TableName(i) once per position. Each call rescans every field, so the cost grows with the square of the field count. Provide a single call that returns all table names at once.

TableCount and TableName(int) each build the same local ArrayList of distinct table names. They scan the fields in list order and add a name only when ArrayList.Contains does not already hold it. TableCount returns the size of that list. TableName(int) returns the entry at the given position. Neither keeps the list, and no public member hands it out. Any code that iterates the tables therefore rebuilds it from scratch on every step of its loop, and has to hold two calls in step to do so.

I want one public method, TableNames(), that returns the distinct names as a fresh ArrayList in order of first appearance. Having TableCount and TableName(int) call it removes the duplicated loop. It also keeps all three consistent by construction: the order and the case-sensitive Contains test live in one place. I prefer returning a new list over caching one in a field. Add, Remove and SetField all change the field list, and a cached copy would have to be invalidated in each of them. That is more surface than this small need justifies. Because the list is a copy, a caller that changes it cannot disturb the fields.

The behaviour of the existing members stays as it is. TableCount still counts names that differ only in case separately. That case-sensitivity comment moves onto the new method, since the rule now lives there. TableName(int) still throws ArgumentOutOfRangeException from the ArrayList indexer for a position at or past the count, so its comment stays true. Template probably only builds the collection through Add and Contains, so nothing there changes. A test should check the order of first appearance, check that TableCount equals TableNames().Count, and check that clearing the returned list leaves TableCount unchanged.

For example, take fields added as Qty in Row, Code in Head, Name in Row, then Flag in row. Today TableCount gives 3 and TableName(1) gives "Head". Afterwards TableNames() gives Row, Head, row, TableCount still gives 3, and TableName(1) is still "Head". An empty collection gives an empty list and a count of 0, as before.

@@ -360,22 +360,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Distinct table names in order of first appearance. ArrayList.Contains uses Equals, so
+		/// tables are listed case-sensitively here even though lookups elsewhere ignore case. The
+		/// list is a fresh copy; changing it does not affect the fields.
+		/// </summary>
+		public ArrayList TableNames()
+		{
+			ArrayList lTable = new ArrayList();
+			Field oField = new Field();
+			for (int i=0;i<=FieldList.Count-1;++i)
+			{
+				oField = (Field) FieldList[i];
+				if (! lTable.Contains(oField.TableName))
+				{
+					lTable.Add(oField.TableName);
+				}
+			}
+			return lTable;
+		}
+
 		public int TableCount
 		{
 			get{
-			// ArrayList.Contains uses Equals, so tables are counted case-sensitively here even
-			// though lookups elsewhere ignore case.
-			ArrayList lTable = new ArrayList();
-			Field oField = new Field();
-			for (int i=0;i<=FieldList.Count-1;++i)
-			{
-				oField = (Field) FieldList[i];
-				if (! lTable.Contains(oField.TableName))
-				{
-					lTable.Add(oField.TableName);
-				}
-			}
-			return lTable.Count;}
+			return TableNames().Count;}
 		}
 			
 		public ArrayList GetFields(string table)
@@ -491,20 +499,9 @@
 
 		public string TableName(int iPos)
 		{
-			ArrayList lTable = new ArrayList();
-			Field oField = new Field();
-			for (int i=0;i<=FieldList.Count-1;++i)
-			{
-				oField = (Field) FieldList[i];
-				if (! lTable.Contains(oField.TableName))
-				{
-					lTable.Add(oField.TableName);
-				}
-			}
-
 			// Positions follow the order in which each table name first appears, matching
 			// TableCount; a position at or past that count throws.
-			return lTable[iPos].ToString();	
+			return TableNames()[iPos].ToString();	
 		}	
 	}
 
